Two tests open an attachment from the pengajuan file list and then wait for the downloaded copy to appear under the temp folder. Both do it with the same handful of statements: select the item, raise the activation event, then search the temp folder recursively for the file name. They differ only in which item, which name, and whether a source file must be ignored. Any change to how an attachment is opened or found has to be made in two places that can drift apart. I want that sequence written once and both tests to keep checking exactly what they check today.

Two tests open an attachment the same way. In the incoming-submissions test, the second item of `ListViewFile` is selected and `OnItemActivate` is raised. The test then waits until `Directory.GetFiles(Path.GetTempPath(), "denah.png", SearchOption.AllDirectories).Any()` is true. The processing test does the same with the first item and "hasil-proses.jpg". Its only difference is that the `Any` call filters out `hasil`, the JPEG the test generated and uploaded. That file may itself sit under the temp folder and would satisfy the wait too early.

The cause is plain copy and paste. The three steps form one user action: pick a lampiran, open it, and confirm a copy landed somewhere in temp. The test code spells those steps out in full each time. A third test that opens an attachment would copy them again, and a change to how activation is simulated would have to be made everywhere.

I plan one private static helper next to `OpenPengajuan` and `Status`. It takes the `ListView`, the item index, the expected file name, and an optional source path that defaults to null. It selects the item, raises `OnItemActivate` through `Ui.Raise`, and waits with `Ui.WaitFor` for any recursive match whose path does not equal the source. The explanation of why the source is skipped moves into the helper's summary, because the filter now lives there.

I also considered a smaller helper that only does the temp-folder search and leaves selection and activation in the tests. But selecting and raising the event always come right before the wait in both places, and the selection matters: the handler probably acts on the selected item. Keeping all three together keeps the action in the order the tests need. Splitting the two cases into two helpers, with and without exclusion, would just recreate the duplication.

The main edge case is that the first test excludes nothing. With `source` left null, the filter `!f.Equals(source)` calls `string.Equals(null)` on a path returned by `Directory.GetFiles`. That is always false, so its negation is always true. For "denah.png" the wait therefore behaves exactly as the plain `Any()` did: the first match found anywhere under temp ends it. For the processing test I pass `hasil`. If the only match is the generated source file, say `<temp>/…/hasil-proses.jpg` equal to `hasil`, the filter rejects it and the wait goes on. It ends once a second copy appears at a different path, which is the same result the inline lambda gave.

Each call site keeps its explanatory comment. The incoming test still says that activating the second item must put denah.png somewhere under the temp folder. The processing test still says the source file is skipped and why. Both call sites still run inside the `Ui.Run` callbacks, so the helper runs on the same thread and with the same pumping as the inline code did. The lambda parameter `f` in the helper shadows nothing there, since the helper has its own scope.

Nothing else has to change. `files` is still fetched in each test with `Ui.Get<ListView>`, because the surrounding statements also use it: saving item 0 to a file, waiting on `files.Items.Count`, and deleting the uploaded file. Those keep their own explicit `Selected = true` lines. They are followed by different actions, a save dialog or a delete button, so they are not the duplicated sequence.

No check is dropped or loosened. Both waits still require a real file with the expected name under `Path.GetTempPath()`, searched recursively, and the processing test still refuses to count its own source file. After this, a new attachment scenario needs only one call stating the index, the name and, if needed, the path to ignore.

@@ -33,6 +33,18 @@
         /// finished.
         /// </summary>
         private static string Status(int idPengajuan) => (string)Db.Scalar($"SELECT status FROM pengajuan WHERE pengajuan_id = {idPengajuan}");
+
+        /// <summary>
+        /// Selects the attachment at the given position, activates it and waits until a file with
+        /// the given name appears somewhere under the temp folder. The source file, when given, is
+        /// skipped because it may itself lie under the temp folder.
+        /// </summary>
+        private static void OpenAttachment(ListView files, int index, string fileName, string source = null)
+        {
+            files.Items[index].Selected = true;
+            Ui.Raise(files, "OnItemActivate");
+            Ui.WaitFor(() => Directory.GetFiles(Path.GetTempPath(), fileName, SearchOption.AllDirectories).Any(f => !f.Equals(source)));
+        }
 
         [Fact]
         public void JenisLayananAddEditDelete()
@@ -103,10 +115,8 @@
                 // A PDF file starts with "%PDF".
                 Assert.StartsWith("%PDF", File.ReadAllText(saved));
 
-                files.Items[1].Selected = true;
                 // Activating the second item must put denah.png somewhere under the temp folder.
-                Ui.Raise(files, "OnItemActivate");
-                Ui.WaitFor(() => Directory.GetFiles(Path.GetTempPath(), "denah.png", SearchOption.AllDirectories).Any());
+                OpenAttachment(files, 1, "denah.png");
 
                 Ui.Answer = DialogResult.Yes;
                 Screens.Type(view, "GTextPesan", "Berkas lengkap, kami proses.");
@@ -149,10 +159,8 @@
                 // An item shows the file name, a line break, then its description.
                 Assert.Equal("hasil-proses.jpg\nPETA LOKASI", files.Items[0].Text);
 
-                files.Items[0].Selected = true;
-                Ui.Raise(files, "OnItemActivate");
                 // The source file is skipped because it may itself lie under the temp folder.
-                Ui.WaitFor(() => Directory.GetFiles(Path.GetTempPath(), "hasil-proses.jpg", SearchOption.AllDirectories).Any(f => !f.Equals(hasil)));
+                OpenAttachment(files, 0, "hasil-proses.jpg", hasil);
 
                 Ui.Answer = DialogResult.Yes;
                 files.Items[0].Selected = true;
